A repeat scan on the goods received form can add its unit to the wrong grid row. Scanning a base item bumps the first row with that part number, even when that row is a colour or size alias of the item. It also ignores the warehouse the scan was just settled to, so the unit can land on a row in another store. Received stock then sits on the wrong variant or in the wrong warehouse. A repeat scan should only add to a row that holds the same item or alias code in the same warehouse. Otherwise it should start a new row.

Before AddNewLine decides anything about rows, it settles the warehouse. If the scanned warehouse differs from DefaultWarehouse and the item exists in the default warehouse, Line.ItemWarehouse may be rewritten to the default, trimmed and upper-cased. So by the time the code reaches the second branch (a plain item, or an alias-only item), Line.ItemWarehouse already says where this unit is meant to go. Every new row built here copies that value into its Warehouse field.

The search for an existing row ignores all of this. For an alias-only scan it takes the first row whose AliasItemcode equals Line.AliasItemCode. For a plain scan it takes the first row whose PartNumber equals Line.ItemCode. If such a row exists, the code moves bsGRVLine.Position to it and adds one to Qty. The row's warehouse is never compared, and neither is whether the row is a plain line or a variant line.

The warehouse gap undoes the work done just above. Say the grid already holds a plain row for BOLT in MAIN with Qty 2. The next scan of BOLT is settled to STORE2, because the default warehouse STORE2 holds stock. Today the search finds the MAIN row and turns it into Qty 3, so the unit is booked into MAIN and the settled warehouse is thrown away. The intended result is a second BOLT row in STORE2 with Qty 1.

The alias gap comes from how alias-only rows are built. The new-row branch stores PartNumber = Line.ItemCode on every row. For alias-only items it also fills Colour and Size from the alias record and stores the alias code in AliasItemcode. Plain rows get "NA" in all three fields. So an alias-only row shares its PartNumber with the plain item it belongs to. Take an alias-only scan that produced PartNumber SHIRT with AliasItemcode SHIRT-RED-M in MAIN, Qty 1. A later scan of the plain SHIRT in MAIN goes through the PartNumber search, finds the red medium row, and makes it Qty 2. The plain item never gets its own row, and the variant is over-counted. With the fix, the plain scan finds no plain SHIRT row and adds one with Colour, Size and AliasItemcode set to NA, Qty 1, while the red medium row stays at 1.

I want the matching rule in one place rather than spread across two inline delegates. I will move the lookup into a private method that returns the row index, or -1 when a new row is needed, so the branch keeps its current shape: if the index is above -1, move Position and bump; otherwise add. The alias-only rule becomes: same alias code and same warehouse. The plain rule becomes: same part number, the row is a plain row, and same warehouse. Two small static helpers express "plain row" and "same warehouse", so the delegates stay readable and the intent is named.

For "plain row" I check the alias code rather than the IsAlias flag. The flag on the row is just a copy of Line.IsAlias. Alias-only scans probably arrive with IsAlias set as well, but the branch condition `!Line.IsAlias || Line.IsAliasOnly` does not guarantee it. The alias code is the one field this method reliably fills differently for the two kinds of row: "NA" for plain rows and the real code for alias-only rows. Rows that reach the grid another way, such as lines loaded from a purchase order or an existing document, probably leave AliasItemcode empty or null. Those should count as plain too, so that a scan still merges into a PO line for the same item and warehouse. The helper therefore treats null, empty and "NA" as plain, trimming and ignoring case.

For "same warehouse" I copy the rule the settling step already uses: trim, upper-case, then compare ordinally. Rows built in this method store Line.ItemWarehouse as given, and the settling step may have upper-cased the scanned value, so an exact comparison could miss a row that is really the same store. A missing warehouse on either side is treated as an empty string. Without that, a row loaded from elsewhere with a null Warehouse would throw inside the Find delegate instead of simply not matching. I will leave the existing comparison at the top of AddNewLine as it is. Switching it to the helper would change what happens when DefaultWarehouse is null, and that is not part of this problem.

One alternative the code suggests is to key the plain search on IsFromPO, or to exclude rows with a non-"NA" Colour. Colour and Size come from the alias record and could legitimately be "NA" for some aliases, so they are a weaker signal than the alias code itself. IsFromPO says nothing about variants. Another alternative is to keep the search as it is and, when the found row is in another warehouse, move the row to the new warehouse. That would silently relocate units that were already received into the first warehouse, which is worse than the current bug.

I also thought about giving the alias-only search the plain-row condition in reverse. It is unnecessary: a plain row never carries a real alias code, so matching on the code already excludes plain rows. Adding the warehouse condition is enough there.

The bump itself stays as it is. Once the right row is found, adding one to Qty and recomputing DiscountedTotal and Total from Qty and Price is what the existing comment describes, and that behaviour is not in question here. The NotTally branch and the AddAliasLines branch do not search at all, so they are untouched. CalculateLineTotals still runs after every case, and AddingNewLine is still cleared first.

The old code relied on bsGRVLine.IndexOf(null) returning -1 when Find came back empty. The new method checks for null explicitly and returns -1 itself, which is clearer and does not depend on how the binding source treats a null argument. The typed local also replaces the `new object()` placeholder, which was created only to be overwritten.

Some comments describe the old rule and would become false: the summary on AddNewLine says an item "is merged into the first row with the same part number or alias code", and the file's opening description says it "bumps the quantity of a matching line". The comment in the new-row branch says "No matching row exists". I will reword all three so they state the item, alias and warehouse rule, and note that a new row goes into the settled warehouse. The comment about IndexOf giving -1 moves into the new method, where the -1 is now produced.

A test should pin down both examples. A plain scan after an alias-only scan of the same item in the same warehouse must produce two rows, each with Qty 1, and the new row must have AliasItemcode NA. A second scan settled to a different warehouse must produce a new row rather than raising Qty on the first. The existing behaviour must still hold: a second plain scan in the same warehouse bumps Qty from 1 to 2 with totals of 2 × Price. Two further cases are worth covering: a warehouse differing only in case or trailing spaces must still merge, and a row with a null AliasItemcode must still count as plain.

@@ -4,7 +4,8 @@
  * shows the item scan control, and an existing one is loaded by GRVNum through existingGRV. When a
  * scan completes, the scan control disables its text box, and txtScanLine_EnabledChanged passes
  * the scanned line to AddNewLine. AddNewLine settles the warehouse, then adds a line, bumps the
- * quantity of a matching line, or hands alias items to AddAliasLines, and finally calls
+ * quantity of the line already holding the same item or alias code in the same warehouse, or
+ * hands alias items to AddAliasLines, and finally calls
  * CalculateLineTotals. The picker control POPick lets a purchase order be loaded by
  * double-clicking its number.
  */
@@ -446,9 +447,11 @@
 
         /// <summary>
         /// Turns one scanned item into grid data through one of three cases. A line that does not
-        /// tally (and is not an alias) is always added as a new row. A plain item or an alias-only
-        /// item is merged into the first row with the same part number or alias code, or added if
-        /// there is none. Any other alias goes to AddAliasLines. Totals are recalculated after
+        /// tally (and is not an alias) is always added as a new row. A plain item is merged into the
+        /// first plain row (one without an alias code) with the same part number and warehouse, and
+        /// an alias-only item into the first row with the same alias code and warehouse; when there
+        /// is no such row a new one is added. Any other alias goes to AddAliasLines. Totals are
+        /// recalculated after
         /// every case.
         /// </summary>
         private void AddNewLine(InventoryDLLINQ.ItemScannedLine Line)
@@ -550,20 +553,9 @@
             }
             else if (!Line.IsAlias || Line.IsAliasOnly)
             {
-                var FoundLine = new object();
-                if (Line.IsAliasOnly)
-                {
-                    FoundLine = bsGRVLine.List.OfType<GRVLine>().ToList().Find(
-                        delegate(GRVLine f) { return f.AliasItemcode == Line.AliasItemCode; });
-                }
-                else
-                {
-                    FoundLine = bsGRVLine.List.OfType<GRVLine>().ToList().Find(
-                        delegate(GRVLine f) { return f.PartNumber == Line.ItemCode; });
-                }
-                // When nothing matches, FoundLine is null and IndexOf gives -1, which leads to
-                // adding a new row.
-                var idx = bsGRVLine.IndexOf(FoundLine);
+                // Only a row in the warehouse the scanned line was settled to can take the extra
+                // unit, and a plain scan never lands on a colour or size row of the same item.
+                var idx = FindMergeLineIndex(Line);
 
                 if (idx > -1)
                 {
@@ -583,8 +575,8 @@
                 }
                 else
                 {
-                    // No matching row exists, so a new row is filled in the same way as the
-                    // NotTally case above.
+                    // No row holds this item (or alias code) in this warehouse yet, so a new row is
+                    // filled in the same way as the NotTally case above, in the settled warehouse.
                     var NewLine = new GRVLine();
 
                     this.bsGRVLine.AddNew();
@@ -659,5 +651,60 @@
 
             CalculateLineTotals();
         }
+
+        /// <summary>
+        /// Returns the index in bsGRVLine of the row a repeat scan of Line should add to, or -1 when
+        /// the scan needs a new row. An alias-only scan matches on the alias code, and a plain scan
+        /// matches on the part number but only against plain rows, so a scan of the base item never
+        /// bumps one of its colour or size rows. In both cases the row must also be in the warehouse
+        /// the scanned line was settled to.
+        /// </summary>
+        private int FindMergeLineIndex(InventoryDLLINQ.ItemScannedLine Line)
+        {
+            var Rows = bsGRVLine.List.OfType<GRVLine>().ToList();
+            GRVLine FoundLine;
+            if (Line.IsAliasOnly)
+            {
+                FoundLine = Rows.Find(
+                    delegate(GRVLine f)
+                    {
+                        return f.AliasItemcode == Line.AliasItemCode &&
+                               IsSameWarehouse(f.Warehouse, Line.ItemWarehouse);
+                    });
+            }
+            else
+            {
+                FoundLine = Rows.Find(
+                    delegate(GRVLine f)
+                    {
+                        return f.PartNumber == Line.ItemCode && IsPlainLine(f) &&
+                               IsSameWarehouse(f.Warehouse, Line.ItemWarehouse);
+                    });
+            }
+
+            // When nothing matches, FoundLine is null and -1 is returned, which leads to adding a
+            // new row.
+            return FoundLine == null ? -1 : bsGRVLine.IndexOf(FoundLine);
+        }
+
+        /// <summary>
+        /// A plain row carries no alias code: rows built here for items that are not alias-only
+        /// store NA, and rows that come from elsewhere may leave the code empty.
+        /// </summary>
+        private static bool IsPlainLine(GRVLine Row)
+        {
+            var Code = (Row.AliasItemcode ?? "").Trim().ToUpper();
+            return Code.Length == 0 || String.Compare(Code, "NA", StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Compares two warehouse codes the same way AddNewLine settles the warehouse, ignoring
+        /// case and surrounding spaces; a missing code counts as empty.
+        /// </summary>
+        private static bool IsSameWarehouse(string First, string Second)
+        {
+            return String.Compare((First ?? "").Trim().ToUpper(), (Second ?? "").Trim().ToUpper(),
+                StringComparison.Ordinal) == 0;
+        }
     }
 }
